Packing archives gives no sign of progress. `extractFile` keeps `longOperationState` current while it runs, but `packFolders` and `packFile` never touch it. Anything polling that value during a pack sees whatever the last extraction left behind, often 1, and may treat a pack that has only just started as finished. Packing should report progress the same way extraction does. The value should start near zero, grow with the bytes written into the archive, stay below 1 while work remains, and reach 1 only once the zip file has been written.

Today `longOperationState` is written only in `extractFile`. That method sets it to 1E-07 before the first entry, updates it after every chunk, and sets it to 1 after the last entry. The packing methods are `packFolders`, which goes through `CompressFolders`, `AddFile` and `AddFolder`, and `packFile`. None of them assigns it. A caller that starts a pack and polls the state therefore reads a stale number. After a successful extraction that number is exactly 1, which is the worst stale value it could have. The gap belongs to this class alone, because `longOperationState` is the channel the class already uses to report long operations.

The measure should match extraction, which divides bytes handled by total uncompressed bytes. For packing, the natural total is the sum of the sizes of the files about to be read. The natural counter is the number of bytes passed to `ZipOutputStream.Write`. Every file in `packFolders` goes through the read loop in `AddFile`, whether it was named directly or found inside a folder by `AddFolder`. So one counter bumped in that loop covers every path. `packFile` has its own loop and gets the same treatment inline.

The total must be known before compression starts. I plan a small helper that follows the rule `CompressFolders` uses. A path that is an existing directory contributes the sizes of `fileManager.GetFiles(path, "*")`, which is the same non-recursive listing `AddFolder` packs. Any other path is treated as a file. A missing path must still fail where it fails today, when `AddFile` opens it. So the helper counts a non-directory path only when `fileManager.FileExists` says it is there, and otherwise adds nothing rather than throwing early with a different exception. Sizes come from `fileManager.GetFileSize`, which the class already calls in `getExtractedSize`.

An alternative is to count finished entries instead of bytes. That is simpler, but it makes one large save file look like one step among many tiny ones. It would also disagree with the way extraction reports progress. Bytes it is.

The total and the running count have to live somewhere that both `packFolders` and the private `AddFile` can reach. Passing them through `CompressFolders`, `AddFile` and `AddFolder` would change three signatures for one number. Two private instance fields reset at the start of each pack are simpler. Each caller constructs its own instance for saves, for content or for a download, so sharing state within one instance is acceptable in the way `longOperationState` itself already is.

The value must not reach 1 early. In `packFolders`, compression finishes before the archive is copied out of the `MemoryStream` into the output file. A file could also have grown between measuring and reading, which would push the ratio past 1. So the update clamps the ratio to 0.999999. Only the explicit assignment after the output stream has been written sets 1, mirroring the final `longOperationState = 1f` in `extractFile`. Like extraction, the value stays at 1E-07 until a byte has been counted. It also stays there when the total is 0, which also avoids a division by zero. That covers a pack made only of empty folders and a `packFile` on an empty file. In both cases the value goes from 1E-07 straight to 1.

Take a folder holding two files of 300 and 700 bytes. Today `longOperationState` does not change during `packFolders`. If an extraction ran before, it reads 1 throughout. With the new lines the total is 1000. The value starts at 1E-07, reads 0.3 once the first file's bytes are written, and then stops just under 1 after the second file while the archive is copied out. It becomes 1 once the output file has been written. For `packFile` on a 5000-byte file, the 2048-byte buffer gives 0.4096, then 0.8192, then the clamped value, then 1 after `Finish` and the closes.

Errors keep their current behaviour. Nothing new is caught. An exception during packing leaves the value wherever it got to, and 1 is never set, so a poller never sees a failed pack as complete. The entry names, compression levels, output bytes and the `ignore_empty_folders` handling stay exactly as they are. Only the progress value and the extra size queries before compression are new. The header comment at the top of the file describes what the class does, so it should also mention that packing reports progress.

A test should pack a folder with files of known size and check that the state is 1 after `packFolders` returns, even when it was preset to a different value. It should check the same after `packFile`. It should also check that a pack of a single empty folder, like the existing empty-folder case, still succeeds and ends at 1. A test that reads the value mid-pack would need a file manager that can observe writes. The simpler check is that the state is exactly 1 only after return.

@@ -3,7 +3,8 @@
  * resume: getExtractedSize lists entries whose target already exists with the same uncompressed
  * size, and extractFile skips those names, writes the rest under outputPath and updates
  * longOperationState as it goes. The archive is deleted once every entry has been handled. Packing
- * names each entry by its parent folder plus its file name.
+ * names each entry by its parent folder plus its file name, and reports progress through
+ * longOperationState by bytes written, reaching 1 only once the archive file is written.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 
 public sealed partial class ZipManager_SharpZipLib : ZipManager
 {
+	// Bytes expected and bytes written so far for the pack in progress.
+	private long packTotal;
+	private long packWritten;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ZipManager_SharpZipLib(FileManager fileManager)
 		: base(fileManager)
@@ -157,6 +162,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public sealed override void packFolders(string outputFile, List<string> folders, bool ignore_empty_folders)
 	{
+		packTotal = GetPackSize(folders);
+		packWritten = 0L;
+		longOperationState = 1E-07f;
 		using (var memoryStream = new MemoryStream())
 		{
 			using (var zipOutputStream = new ZipOutputStream(memoryStream))
@@ -175,6 +183,7 @@
 					stream.Close();
 					zipOutputStream.Close();
 					memoryStream.Close();
+					longOperationState = 1f;
 				}
 			}
 		}
@@ -192,6 +201,9 @@
 					// Level 0 stores the file uncompressed, and the entry carries only the file
 					// name and the current local time.
 					zipOutputStream.SetLevel(0);
+					packTotal = fileManager.GetFileSize(fileToZip);
+					packWritten = 0L;
+					longOperationState = 1E-07f;
 					var entry = new ZipEntry(Path.GetFileName(fileToZip)) { DateTime = DateTime.Now };
 					zipOutputStream.PutNextEntry(entry);
 					byte[] buffer = new byte[2048];
@@ -199,11 +211,14 @@
 					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						zipOutputStream.Write(buffer, 0, read);
+						packWritten += read;
+						UpdatePackProgress();
 					}
 					zipOutputStream.Finish();
 					zipOutputStream.Close();
 					output.Close();
 					input.Close();
+					longOperationState = 1f;
 				}
 			}
 		}
@@ -246,9 +261,43 @@
 			while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				s.Write(buffer, 0, read);
+				packWritten += read;
+				UpdatePackProgress();
 			}
 			s.CloseEntry();
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private long GetPackSize(List<string> folders)
+	{
+		// Mirrors CompressFolders: a directory counts the files directly in it, and any other
+		// path counts only if it exists, so a missing path still fails later in AddFile.
+		long total = 0L;
+		for (int i = 0; i < folders.Count; i++)
+		{
+			string curFilename = folders[i];
+			if (fileManager.DirectoryExists(curFilename))
+			{
+				string[] files = fileManager.GetFiles(curFilename, "*");
+				for (int j = 0; j < files.Length; j++)
+				{
+					total += fileManager.GetFileSize(files[j]);
+				}
+			}
+			else if (fileManager.FileExists(curFilename))
+			{
+				total += fileManager.GetFileSize(curFilename);
+			}
+		}
+		return total;
+	}
+
+	private void UpdatePackProgress()
+	{
+		// Until a byte is counted, or when the total is 0, the value stays at 1E-07. It is kept
+		// below 1 so that only the end of a pack, after the archive is written, reports 1.
+		longOperationState = (float)(packWritten < 1 || packTotal < 1 ? 1E-07 : Math.Min(0.999999, 1.0 * packWritten / packTotal));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
